When someone loads AWS Inspector results from ZIP archives or from a folder and nothing in them qualifies, the screen simply does nothing. The user cannot tell a wrong choice from a load that failed. Tell them that nothing was loaded, and whether there were no JSON files at all or only JSON files of another kind, with how many were checked. Successful loads should stay as quiet as today.

Both the ZIP handler and the folder handler end the same way: if awsInspectorFiles has any entries, they go to loadAWSInspector, and otherwise control drops straight into the finally block. There is no branch for the empty case. The ZIP handler's summary even states the rule: entries the detector does not class as AWS Inspector files are left out, and when none match, nothing is loaded. That rule is sound, but the user never hears about it, so a wrong archive looks the same as a button that does not work.

Two different situations lead to that empty list, and the user needs to do something different in each. Either the source held no JSON at all, which suggests the wrong folder or archive, or it held JSON that is not Inspector output, which suggests the wrong export. Each handler still has the unfiltered collection in scope, extractedFiles in one and jsonFiles in the other, so its size is enough to tell the two apart. I pass that count and a short phrase for the source to one small private method, so the wording stays the same for both buttons.

I considered putting the message inside loadAWSInspector, since both paths lead there. That does not work: neither handler calls it when the list is empty, and from them it only receives paths that have already been filtered, so it could not say how many files were checked. It is also used when a saved project is opened, where an empty Inspector list is probably quite normal and a popup would be a nuisance. I also thought about reporting a partial match, but a folder scan can easily meet unrelated JSON, and a message after every successful load would soon be ignored. Only the completely empty result speaks up.

Take an archive with 12 JSON entries, none of them from Inspector. Today the Any test is false and the click ends without a word. With the new branch the user reads that no AWS Inspector files were loaded from the selected ZIP files, that none of the JSON files there qualifies, and that 12 were checked. A folder with no JSON gives a count of 0 and the shorter text saying none were found there. If one of the 12 does match, the list is not empty, loadAWSInspector runs with that single path as it does now, and no message appears.

The message box blocks inside the try, before the finally block gets its turn, so the method puts the normal cursor back first; resetting it again afterwards is harmless. An exception during the scan never reaches the new branch, so it still surfaces as it does now. A test should pin down both texts, the count in the second one, and the silence when at least one file matches. It still has to be checked whether the ZIP extraction shows its own message for an unreadable archive, because the user would then see two in a row.

@@ -754,8 +754,31 @@
         }
 
         /// <summary>
+        /// Explains why a ZIP or folder load found nothing to load. A count of 0 means the source
+        /// held no JSON files; any other count means none of them was an AWS Inspector file.
+        /// </summary>
+        private void ShowNoInspectorFilesMessage(string source, int jsonFileCount)
+        {
+            string reason = "No JSON files were found there.";
+
+            if (jsonFileCount > 0)
+            {
+                reason = "None of the JSON files found there is an AWS Inspector file.\r\n" +
+                "JSON files checked - " + jsonFileCount;
+            }
+
+            // The message box blocks before the caller's finally block runs, so the normal cursor
+            // is restored here first.
+            Cursor.Current = Cursors.Default;
+
+            MessageBox.Show("No AWS Inspector files were loaded from " + source + ".\r\n" + reason,
+                "AWS Inspector File Load");
+        }
+
+        /// <summary>
         /// Extracts .json entries from the chosen archives and keeps only those the detector
-        /// classes as AWS Inspector files. When none match, nothing is loaded.
+        /// classes as AWS Inspector files. When none match, nothing is loaded and a message tells
+        /// the user why.
         /// </summary>
         private async void ubtnInspectorLoadZip_Click(object sender, EventArgs e)
         {
@@ -802,6 +825,10 @@
                 if (awsInspectorFiles.Any())
                 {
                     await loadAWSInspector(awsInspectorFiles);
+                }
+                else
+                {
+                    ShowNoInspectorFilesMessage("the selected ZIP files", extractedFiles.Count);
                 }
             }
             finally
@@ -851,6 +878,10 @@
                     {
                         await loadAWSInspector(awsInspectorFiles);
                     }
+                    else
+                    {
+                        ShowNoInspectorFilesMessage("the selected folder", jsonFiles.Length);
+                    }
                 }
                 finally
                 {
